A solo-mode ball turns round at every wall it hits in free flight or rolling, and nothing ever uses those bounces up. Between two facing walls it can go back and forth indefinitely, and its AtenLa is not told the ball is finished. Designers need a per-ball setting for how many wall bounces a solo ball survives. The next wall hit after that should crash it with the usual wall sound and crash handling. Airborne and grounded bounces both count, each ball starts fresh on initialisation, and balls left unconfigured must bounce without limit as now.

In stage 3 the wall handling asks two questions: is the ball moving toward the side that was hit, and is it in solo mode. Outside solo mode a hit goes to soulCrash and the frame ends. In solo mode the only consequence is that hSpeed changes sign. Nothing records that a bounce took place, so the hundredth wall is treated exactly like the first.

That is the cause of the endless ball. The reversal keeps the full magnitude, so the walls themselves never slow it down. The description of soloMode says a ball stopped on the ground crashes, but a ball shuttling between two walls on a flat floor may never stop. Its end then depends on something else happening to it, such as being destroyed or its owner dying.

The owner matters too. AtenLa throws the ball by handing itself to setAtenLa, and the tail of soulCrash is where a linked AtenLa hears back and the link is cleared. A ball that never crashes never gives that answer on its own. What AtenLa does with the answer still has to be checked, but it probably governs when it may act again, so a bounded life for the ball is useful beyond the ball itself.

I want a public integer next to soloMode, bounceLimit, since soloMode is already a public field set per object. Zero means no limit, and zero is also what an integer field holds when nobody has assigned it. Existing objects therefore keep their present behaviour without being touched. I treat negative values the same way by testing for greater than zero, so a mistyped -1 does not destroy the ball on its first wall.

The meaning of the number needs to be exact. I read it as bounces survived, not hits until death: with a limit of 2, the ball turns round twice and the third wall hit crashes it. The check therefore compares the count with the limit before counting, and refuses the bounce when the count has already reached it. The other reading would make a limit of 1 identical to having solo mode's bounce switched off, which is a poor use of the smallest setting.

Take a solo ball with hSpeed -4 and a limit of 2. It meets a left wall, flag 8. Under the present lines hSpeed becomes 4, a right wall with flag 4 makes it -4 again, and the next left wall makes it 4 once more, with no end. Under the new lines the first two hits give the same 4 and -4 while the count goes to 1 and then 2. The third hit plays sound 237, finds the count equal to the limit, and goes to soulCrash. With the limit left at 0, the third hit gives 4 exactly as today, and the count is not even advanced.

There is a second place that bounces. When the ball is off the ground now and was off the ground before, the present lines repeat the same direction and flag tests and flip hSpeed again in solo mode. Most of the time this does nothing, because the earlier test in the same frame has already turned the ball away from the wall. It matters when both flags are set, as when the ball is squeezed between two walls in the air.

In that squeezed case, with hSpeed -4 and both flags 8 and 4 set, the present lines turn it to 4 in the first test and back to -4 in the airborne one. I could drop the airborne test as redundant, but that would alter the resulting speed for unconfigured balls, so it stays. If it stays, it has to count as well; otherwise one kind of reversal would be free. With no limit the speed still ends the frame at -4. With a limit of 1, the first reversal uses the allowance, the second is refused, and the ball crashes in that same frame. For a ball touching two walls at once I find that fair.

Because both places need the same two decisions, I would put each in a small private method. One answers whether a wall was hit on the side the ball is heading for, using the same strict comparisons as now, so a ball with zero hSpeed still counts as hitting nothing. The other performs the reversal and reports whether it was allowed. The left and right branches in stage 3 are copies of each other apart from the sign and the flag, and keeping a counter correct in four hand-copied branches would invite a slip.

The reversal method deliberately does not crash the ball itself. The stage code has to return true straight after soulCrash, so leaving the crash to the caller keeps that pairing visible in both places. It also keeps the non-solo path simple: a ball outside solo mode never asks for a bounce, so its count stays at zero and any configured limit is irrelevant to it. The order of events is unchanged as well, with the wall sound played before the choice between bouncing and crashing. The airborne test plays no sound of its own today, and I leave that alone, since the first test has already played it in the squeezed case.

I considered losing speed on each bounce instead. That would lean on the rule about stopped balls, but the number of bounces would then depend on launch speed and on how small a speed counts as stopped, and it would change how the ball feels throughout its life. Spending hit points per bounce is another option, but those are probably also what the player's attacks take away, so wall wear and damage would become entangled. A plain count is predictable and independent of both.

A count can go wrong if one contact is counted over several frames. Here the direction test protects against that: after a bounce off a left wall hSpeed is positive, so a lingering flag 8 no longer matches and only flag 4 could trigger another bounce. The counter needs no cooldown. It does need to begin at zero for each life of the ball, so I clear it in groundInit beside ballDeg and seDist, which are reset there for the same reason. A ball object that is initialised again then gets its full allowance.

The existing description of soloMode says walls bounce the ball instead of crashing it, which stops being wholly true once a limit is set, so it should refer to the limit. The comment above the stage 3 wall test needs the same correction. No method that other classes use changes its signature, and a throw with a null owner, which the tests already make to the left, is still accepted by setAtenLa as before.

Tests should pin the boundary first: with a limit of 2, two opposite wall hits reverse hSpeed and the third leaves the ball crashed. A limit of 0 should go on reversing well past any such number, and a ball outside solo mode should crash on its first wall whatever the limit says. I would add the airborne case with both flags set, once with no limit to confirm that the speed comes back to its starting value, and once with a limit of 1 to confirm the crash. A last case should initialise a worn ball again and check that its first wall hit is a bounce.

@@ -13,10 +13,17 @@
 public class ScarabSoul : GroundCharacter
 {
 	/// <summary>
-	/// When set, groundInit starts in GIMMICK mode, walls bounce the ball instead of crashing it, a
-	/// ball stopped on the ground crashes, and the AtenLa link is notified on death.
+	/// When set, groundInit starts in GIMMICK mode, walls bounce the ball instead of crashing it
+	/// (see bounceLimit), a ball stopped on the ground crashes, and the AtenLa link is notified on
+	/// death.
 	/// </summary>
 	public bool soloMode;
+	/// <summary>
+	/// Number of wall bounces a solo-mode ball survives; the next wall hit crashes it. With a limit
+	/// of 2 the third hit is the crash. Zero or less means no limit, and outside solo mode the
+	/// value is not used.
+	/// </summary>
+	public int bounceLimit = 0;
 	/// <summary>
 	/// Read only by rotateAction, where it mutes the rolling sound.
 	/// </summary>
@@ -57,6 +64,10 @@
 	/// Rotation degrees accumulated toward the next rolling sound; it is reset while airborne.
 	/// </summary>
 	private float seDist;
+	/// <summary>
+	/// Wall bounces made since groundInit; it only advances while bounceLimit is above zero.
+	/// </summary>
+	private int bounceCount;
 
     /// <summary>
     /// Links the ball to a Scarab and starts stage 1, facing opposite to dir: a Scarab passing LEFT
@@ -258,6 +269,41 @@
             atenla = null;
         }
         ++fz;
+    }
+
+    /// <summary>
+    /// True when a wall was hit on the side the ball is moving toward: flag 8 while moving left,
+    /// flag 4 while moving right. A ball without horizontal speed hits nothing.
+    /// </summary>
+    private bool hitWallAhead()
+    {
+        if (hSpeed < 0.0f)
+        {
+            return (collHitFlag & 8) != 0;
+        }
+        if (hSpeed > 0.0f)
+        {
+            return (collHitFlag & 4) != 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the ball around at a wall and returns true. When bounceLimit is already used up it
+    /// returns false and leaves hSpeed alone, and the caller is expected to crash the ball.
+    /// </summary>
+    private bool bounceOffWall()
+    {
+        if (bounceLimit > 0)
+        {
+            if (bounceCount >= bounceLimit)
+            {
+                return false;
+            }
+            ++bounceCount;
+        }
+        hSpeed = -hSpeed;
+        return true;
     }
 
     /// <summary>
@@ -424,29 +470,12 @@
             }
             case 3:
             {
-                // In stage 3, a wall hit in the direction of travel bounces the ball in solo mode
-                // and crashes it otherwise.
-                if ((hSpeed < 0.0f) && ((collHitFlag & 8) != 0))
+                // In stage 3, a wall hit in the direction of travel crashes the ball, unless it is
+                // in solo mode and still has a bounce left.
+                if (hitWallAhead())
                 {
                     playSE(237, 1.0f, 1.0f);
-                    if (soloMode)
-                    {
-                        hSpeed = -hSpeed;
-                    }
-                    else
-                    {
-                        soulCrash();
-                        return true;
-                    }
-                }
-                else if ((hSpeed > 0.0f) && ((collHitFlag & 4) != 0))
-                {
-                    playSE(237, 1.0f, 1.0f);
-                    if (soloMode)
-                    {
-                        hSpeed = -hSpeed;
-                    }
-                    else
+                    if ((!soloMode) || (!bounceOffWall()))
                     {
                         soulCrash();
                         return true;
@@ -529,19 +558,14 @@
 				else
 				{
 					seDist = 0.0f;
-					// Still in the air: solo-mode balls bounce off walls here too.
+					// Still in the air: solo-mode balls bounce off walls here too, and these
+					// bounces count toward bounceLimit like the others.
 					if (preLocMode != LocationMode.GROUND)
 					{
-						if (soloMode)
+						if ((soloMode) && (hitWallAhead()) && (!bounceOffWall()))
 						{
-							if ((hSpeed < 0.0f) && ((collHitFlag & 8) != 0))
-							{
-								hSpeed = -hSpeed;
-							}
-							else if ((hSpeed > 0.0f) && ((collHitFlag & 4) != 0))
-							{
-								hSpeed = -hSpeed;
-							}
+							soulCrash();
+							return true;
 						}
                     }
                     else
@@ -644,6 +668,7 @@
 		atkpowBackup = bodyAttackPower;
 		weaponAttackPower = bodyAttackPower = 0;
 		ballDeg = 0.0f;
+		bounceCount = 0;
 		preSoulPosition = actionPosition;
 		seDist = 0.0f;
 		if (soloMode)
